The culling tests always create the main camera facing +Z and only turn it after a frame has run, by setting its rotation by hand. Nothing checks what the culling group manager does when the camera is already turned on its very first frame. That is the case where objects start out of view and have never been seen. The camera helper should accept an initial facing so scenes can start turned. Tests should then pin down two things from that first frame: renderer culling and whole-object culling.

Today the MainCamera helper takes only a position. Its comment says the camera keeps the default rotation and looks along +Z. Every culling scenario therefore begins with the camera facing +Z. The turned cases in the culling tests come from a later line such as cam.transform.rotation = Quaternion.Euler(0f, 180f, 0f), and it runs only after at least one frame has been processed.

That leaves a gap. The manager's first frame always sees the same configuration. Objects in front are in view and objects behind are not, and whole-object culling is only ever reached by a change from a state that was visible before. If the manager only acted on changes in visibility for whole objects, or treated a never-seen object as visible by default when deactivating objects, the present tests would not notice. In a real scene the camera may well be facing any direction when the manager starts, so that start-up path deserves its own checks.

The small option is an optional turn parameter on MainCamera. It is a yaw in degrees, applied as Quaternion.Euler(0f, turn, 0f) right after the position is set. It defaults to 0f, and at 0 that rotation is the identity. So every existing call, with a single Vector3 argument, builds exactly the camera it builds today. The tree renderer test and the hover test are untouched. I prefer a yaw to a full Quaternion parameter because every rotation the tests already use is a turn about Y, either Euler(0, 180, 0) in the culling test or Euler(0, turn, 0) in the tree test's local helper. A float keeps the call sites short and matches that existing vocabulary. I still fix the helper's comment, which would otherwise claim the camera always keeps the default rotation. I also fix the header sentence that describes the helper.

With the option in place, I add two tests that mirror the existing culling tests but start turned. The first uses renderer culling. It builds a root with an object at z 10 and another at z -40, the same spots as the near and behind objects in the first culling test. It turns cullRenderers on, validates, and runs one frame with the camera created at the origin with a turn of 180. Under the present first test, facing +Z, the z 10 object stays enabled and the z -40 one is disabled. Facing -Z from the start, the expectation reverses. The z 10 object is disabled and the z -40 object is enabled. The band positions come from distance alone, 10 and 40 from the origin. They should stay { 0, 1 }, the same values the first test asserts for the same distances and the same default bands. Turning the camera back to the identity rotation and running a frame should swap the enabled states to match the existing test.

I leave out LODs and forcedLOD in this case. The object at z 10 is out of view here. The existing test only pins forcedLOD for a visible object, so I do not want to assert something about a culled LOD group that the current checks never establish. I also use the default distance bands. The first test relies on them for its band numbers, so reusing the same distances keeps the expected positions grounded.

The second test covers cullObjects. The existing validation test places an object at z 300 and turns the camera away after a frame, and the whole GameObject is then deactivated. My new case creates the camera already turned 180 and the object at z 300 with cullObjects on. It expects the GameObject to be inactive after the very first frame, even though the object was never in view. It then turns the camera to the identity rotation and runs a frame, and expects the object to be active again. That follows from the existing comment: a reset is what stops the manager from reactivating an object when the camera faces it again. Without a reset, facing it should bring it back. I do not assert the band position for this object. The existing test only pins -1 for z 300 after custom bands that end at 100, and here the bands are left at their defaults.

One edge case is whether the new parameter could change the order of setup in a way that matters. The rotation is set on the transform before the Camera component is added, the same way the position already is. So the camera exists with its final pose before the manager or any frame sees it. Another is that Quaternion.Euler(0f, 0f, 0f) must equal the identity exactly for the default path. It does, since all three angles are zero.

Nothing outside the helper changes for existing tests. The old rotation assignments in the validation test and the tree test stay as they are. They describe turning after start, which is a different scenario from the one the new tests target. Rewriting them around the new parameter would alter those tests without sharpening them.

What the new tests pin down is narrow and concrete. A manager that starts with the camera facing away must cull on its first frame, both for renderers and for whole objects. Band positions depend on distance and not on facing. Turning back afterwards restores exactly the state the original tests see from the start.

@@ -4,7 +4,8 @@
  * building spawner, structure renderer gathering, jump glow and hover property blocks, a set of
  * small scene behaviours, the quadtree tree renderer, a statics finder and sound engine array
  * pools. Each test starts from EngineLoop.Reset and builds its scene with the helpers: MainCamera
- * makes the tagged main camera, Cube a mesh bounded by the unit cube, Drawn a rendered cube at a
+ * makes the tagged main camera, optionally turned about Y from the start, Cube a mesh bounded by
+ * the unit cube, Drawn a rendered cube at a
  * world position, and Set writes a field by reflection.
  */
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
 
 public class SceneTests
 {
-	private static Camera MainCamera(Vector3 position)
-	{
-		// The MainCamera tag is what Camera.main looks up; the camera keeps the default rotation,
-		// so it looks along +Z.
+	private static Camera MainCamera(Vector3 position, float turn = 0f)
+	{
+		// The MainCamera tag is what Camera.main looks up. With the default turn of 0 the camera
+		// looks along +Z; any other turn rotates it about Y by that many degrees before the first
+		// frame runs.
 		GameObject go = new GameObject("Main Camera") { tag = "MainCamera" };
 		go.transform.position = position;
+		go.transform.rotation = Quaternion.Euler(0f, turn, 0f);
 		return go.AddComponent<Camera>();
 	}
 
@@ -102,6 +105,32 @@
 	}
 
 	[Fact]
+	public void CullingGroupManagerCullsRenderersFromACameraThatStartsTurned()
+	{
+		EngineLoop.Reset();
+		// The camera faces -Z from the first frame, the reverse of the view in the test above.
+		Camera cam = MainCamera(Vector3.zero, 180f);
+		GameObject root = new GameObject("Culled");
+		MeshRenderer ahead = Drawn("Ahead", root.transform, new Vector3(0f, 0f, 10f));
+		MeshRenderer behind = Drawn("Behind", root.transform, new Vector3(0f, 0f, -40f));
+		CullingGroupManager manager = root.AddComponent<CullingGroupManager>();
+		manager.cullRenderers = true;
+		Inspector.Validate(manager);
+		EngineLoop.RunFrames(1);
+		// Turned, the camera sees the object at z -40 and not the one at z 10. Bands depend only
+		// on distance, so the positions are still 0 and 1.
+		Assert.False(ahead.enabled);
+		Assert.True(behind.enabled);
+		Assert.Equal(new[] { 0, 1 }, manager.activePositions);
+
+		// Facing +Z again swaps them back to the unturned result.
+		cam.transform.rotation = Quaternion.identity;
+		EngineLoop.RunFrames(1);
+		Assert.True(ahead.enabled);
+		Assert.False(behind.enabled);
+	}
+
+	[Fact]
 	public void CullingGroupManagerValidatesBandsAndResetStopsTracking()
 	{
 		EngineLoop.Reset();
@@ -132,6 +161,26 @@
 		Assert.False(far.gameObject.activeSelf);
 		manager.cullObjects = false;
 		Inspector.Validate(manager);
+		Assert.True(far.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CullingGroupManagerDeactivatesUnseenObjectsOnTheFirstFrame()
+	{
+		EngineLoop.Reset();
+		Camera cam = MainCamera(Vector3.zero, 180f);
+		GameObject root = new GameObject("Culled");
+		MeshRenderer far = Drawn("Far", root.transform, new Vector3(0f, 0f, 300f));
+		CullingGroupManager manager = root.AddComponent<CullingGroupManager>();
+		manager.cullObjects = true;
+		Inspector.Validate(manager);
+		EngineLoop.RunFrames(1);
+		// Far is behind the turned camera from the start, so with cullObjects it is deactivated on
+		// the first frame even though it was never in view.
+		Assert.False(far.gameObject.activeSelf);
+		// The manager is still tracking, so facing far again reactivates it.
+		cam.transform.rotation = Quaternion.identity;
+		EngineLoop.RunFrames(1);
 		Assert.True(far.gameObject.activeSelf);
 	}
 
